If either editor dialog, page item or printable area, fails while being built after its data has loaded, the opening is never cancelled, so later attempts to open it can be ignored. A failed build should release the opening, and the original exception must still surface.

In both factories the success branch of the load callback builds the view model and passes it to CreateDialogView with no protection around either call. If the EditPageItemVM or EditPrintableAreaVM constructor throws, or CreateDialogView does, the exception leaves the callback and nothing in that branch releases the opening. ShowDialog probably marks the factory as opening before the load starts and returns early while that mark is held, so one failed build would turn every later request on the same factory instance into a silent no-op.

I want the branch to call CancelOpening when building fails and then let the exception continue. Showing the service error message instead is tempting, but the load has succeeded here, so blaming the service would mislead, and swallowing the exception would hide a genuine defect from whatever handles it today. A bare throw keeps the exception and its stack trace. A finally block would be wrong, because it would also cancel an opening that worked.

Suppose result is true and the EditPageItemVM constructor throws an InvalidOperationException. Under the present lines the exception propagates and CancelOpening is not called in this branch. Under the new lines CancelOpening runs once and the same InvalidOperationException propagates. If nothing throws, the view model goes to CreateDialogView exactly as now and the catch is never entered. The printable area branch behaves the same way with EditPrintableAreaVM.

CreateDialogView belongs inside the try as well, since a failure there leaves the user equally without a dialog. It still has to be checked that CancelOpening is harmless when CreateDialogView has done part of its work; it probably only resets the opening state. An exception thrown by the load itself, before the callback runs, is a separate matter that I leave alone. A test should make each build step throw, then assert that the exception reaches the caller of the callback and that a second ShowDialog starts a new load.

@@ -116,8 +116,17 @@
             {
                 if (result)
                 {
-                    var viewmodel = new EditPageItemVM(model);
-                    this.CreateDialogView(viewmodel);
+                    try
+                    {
+                        var viewmodel = new EditPageItemVM(model);
+                        this.CreateDialogView(viewmodel);
+                    }
+                    catch
+                    {
+                        // No dialog came up, so release the opening before passing the error on.
+                        this.CancelOpening();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -195,8 +204,17 @@
             {
                 if (result)
                 {
-                    var viewmodel = new EditPrintableAreaVM(model);
-                    this.CreateDialogView(viewmodel);
+                    try
+                    {
+                        var viewmodel = new EditPrintableAreaVM(model);
+                        this.CreateDialogView(viewmodel);
+                    }
+                    catch
+                    {
+                        // No dialog came up, so release the opening before passing the error on.
+                        this.CancelOpening();
+                        throw;
+                    }
                 }
                 else
                 {
